Resolving an input that refers to another action is wasteful. Every time a value, a type or a property list is worked out from ActionGuid, the complete list of actions in scope is built, with a fresh copy at each nesting level, only to pick out one entry. This probably happens for every assignment of every processed record, so deep automations pay most. Make these lookups stop at the referenced action without building lists, and have GetActions itself stop copying per level. Which actions are in scope, their order, and the results for missing references must stay the same.

The waste sits in one expression that recurs in all three Get...BasedOnAutomationInputType methods: GetActions() followed by FirstOrDefault on a.Guid == ActionGuid. Both the ActionResult and the ActionSource case of each method use it, which makes six lookups. Each asks for a single action, and each pays for the full list of everything the item may refer to before the first Guid is compared.

GetActions makes that list dearer than its length suggests. Each level creates its own List, calls the same method on Parent, and copies the parent's answer in with AddRange. An entry from the root is therefore copied again at every level on the way down to the caller. The cost grows with the nesting depth multiplied by the number of actions in scope, and all those lists are garbage once the lookup is over.

The value lookup is the one that matters most. AutomationValueAssignment passes its calls on to the base GetValueBasedOnAutomationInputType, so the method probably runs once per assignment for each record an action handles. AutomationSource reads its type and its properties through the other two methods. Those are likely called less often, but they use the same expression, and leaving them on the slow form would only invite someone to copy it again.

Take a root with A at Index 1 and B at Index 2, where B holds B1 at 1 and B2 at 2, and let an item whose Parent is B2 refer to A. Today the root builds [A, B], B copies that and appends its own children to get [A, B, B1, B2], and B2 copies those four and removes itself, leaving [A, B, B1]. That is three lists and ten insertions, after which FirstOrDefault stops at the very first entry. With the new lines the walk goes up to the root, tests A, finds a match and returns, and no list exists at any point.

Take the same tree with a Guid that belongs to nothing. Today the same three lists are built, the three remaining entries are compared, and the answer is null. The new walk compares A, B, B1 and B2 and also ends with null. In GetValueBasedOnAutomationInputType that null still leads to the Automation_ReferencedActionNotFound message for both ActionResult and ActionSource, because the checks after the lookup do not move.

The obvious quick remedy would be to remember the list or a dictionary by Guid. I reject it because Index, Guid and Parent are all settable and the action collections can be edited in the designer, so a stored answer would need invalidating from many places, and a stale one would resolve to the wrong action. A walk that reads the live tree has nothing to keep in step.

Another tempting form is to climb from the item outwards and stop at the nearest match. It is simpler, but it reverses the search order. FirstOrDefault today prefers the outermost match, since parents contribute their entries ahead of their children. If two actions ever carried the same Guid, the inner one would start to win. So VisitActionsInScope recurses to the root first and calls the visitor on the way back down, which is exactly the order of the list.

I also do not want the scope rule written twice, once for listing and once for finding. It has enough small print that two copies would drift apart. One walker therefore holds the rule and takes a Func that returns true to stop. GetActions passes a visitor that adds to a single list and always returns false. FindActionInScope passes one that stops on the wanted Guid. GetActions thus also loses its copy per level, which helps its other callers, while its signature and the list it returns stay as they are.

The bounds need care. A null beforeIndex falls back to Index and then to 9999, and bound computes precisely that. The origin hands its own bound upwards while an intermediate ancestor hands up its raw Index, which may be null, in which case the level above falls back in turn. I keep passing Index rather than bound there, because substituting the bound would change the cut-off for an ancestor without an Index. The comparison remains a lifted <=, so an action with a null Index is never visited.

Self-exclusion needs a different treatment in each caller. The origin passes the <= test at its own level, so today it enters the list and is taken out with Remove. GetActions keeps that step. The finder has no list to remove from, so its visitor skips the origin by reference. If B2 is asked for its own Guid, the present code gives null because B2 has been removed, and the new code gives null because the visitor refuses it and nothing else matches.

Items that are not AutomationUpperBase containers take the scope of their parent, with the parent as the origin, and the finder follows that through Parent.FindActionInScope. Directly under an Automation the finder answers null at once, which corresponds to searching an empty list. A detached item is the awkward case: Parent?.GetActions(null) yields null there, and FirstOrDefault on null throws ArgumentNullException. I throw the same exception type explicitly instead of letting it turn into a not-found result or a NullReferenceException. Only its parameter name differs, and a container without a parent still fails with NullReferenceException as it does now.

The finder reads ActionGuid once, as an argument, where the old lambda read it for each entry compared. The property is virtual, so an override could in theory do work or change its answer between reads, but that would be strange for an identifier, and a single read is the more predictable behaviour. Each walk still allocates one delegate, much as the old lambda did, and also a closure for the captured locals. That cost is constant, unlike the lists.

The two new instance methods stay private. Calling them on Parent compiles because the calls are inside the declaring class, and the InScope names make it unlikely that a derived class already has a member that would be picked instead. No new using directive is needed, since Func comes from System and System.Linq is still wanted elsewhere, for instance by the Any call on the aggregation items.

A test should pin equivalence first: for the tree above, GetActions on B2 returns A, B, B1 in that order, and a lookup from an item under B2 finds A, B and B1 but neither B2 nor anything with an unknown Guid. It should add an action with a null Index, an enclosing action with a null Index, and two in-scope actions sharing a Guid at different levels, where the outer one must be returned. A call with isOrigin set to false deserves a case as well, because there the action keeps itself in the list and adds its children up to the bound. I would not assert on timing; these results are what the change could break.

@@ -265,7 +265,7 @@
                         // The referenced action is searched only among the actions visible to this
                         // item (see GetActions), so an action that comes later or sits in another
                         // branch leaves sourceAction null.
-                        var sourceAction = GetActions().FirstOrDefault(a => a.Guid == ActionGuid);
+                        var sourceAction = FindActionInScope(ActionGuid);
                         
                         // A supplied table wins; otherwise the action's record table is used only
                         // when AutomationHelper.IsDataRowType says its result type is a data row.
@@ -277,7 +277,7 @@
                         break;
 
                     case AutomationInputType.ActionSource:
-                        var sourceAction2 = GetActions().FirstOrDefault(a => a.Guid == ActionGuid);
+                        var sourceAction2 = FindActionInScope(ActionGuid);
                         // When the action or its source type is missing, a supplied table still
                         // describes the shape and is treated as a DataSet; with neither, a null
                         // type is passed on.
@@ -318,7 +318,7 @@
                         break;
 
                     case AutomationInputType.ActionResult:
-                        resVal = GetActions().FirstOrDefault(a => a.Guid == ActionGuid)?.ResultType;
+                        resVal = FindActionInScope(ActionGuid)?.ResultType;
                         break;
 
                     case AutomationInputType.Variable:
@@ -341,7 +341,7 @@
                         break;
 
                     case AutomationInputType.ActionSource:
-                        resVal = GetActions().FirstOrDefault(a => a.Guid == ActionGuid)?.Source?.Type;
+                        resVal = FindActionInScope(ActionGuid)?.Source?.Type;
                         break;
                 }
             }
@@ -378,7 +378,7 @@
                         break;
 
                     case AutomationInputType.ActionResult:
-                        var sourceAction = GetActions().FirstOrDefault(a => a.Guid == ActionGuid);
+                        var sourceAction = FindActionInScope(ActionGuid);
                         if (sourceAction == null)
                         {
                             // A missing referenced action sets an error and leaves Value null.
@@ -488,7 +488,7 @@
                         break;
 
                     case AutomationInputType.ActionSource:
-                        var action = GetActions().FirstOrDefault(a => a.Guid == ActionGuid);
+                        var action = FindActionInScope(ActionGuid);
                         if (action == null)
                         {
                             resval.ErrorMessage = string.Format(Automation_ReferencedActionNotFound, ActionGuid);
@@ -595,40 +595,83 @@
                 return Parent?.GetActions(null);
             }
 
+            // All levels add to this one list, so nothing is copied on the way down.
+            var resval = new List<AutomationAction>();
+            VisitActionsInScope(beforeIndex, isOrigin, action =>
+            {
+                resval.Add(action);
+                return false;
+            });
+
+            // The origin was included by the <= at its own level and is removed here, so an action
+            // never lists itself.
+            if (isOrigin && this is AutomationAction aa)
+                resval.Remove(aa);
+
+            return resval;
+        }
+
+        /// <summary>
+        /// Walks the actions in scope from the root down, in the order GetActions lists them, until
+        /// visit returns true. The result tells whether the walk was stopped. The origin itself is
+        /// visited too, so callers leave it out themselves.
+        /// </summary>
+        private bool VisitActionsInScope(int? beforeIndex, bool isOrigin, Func<AutomationAction, bool> visit)
+        {
             // A caller without an Index takes 9999 as the bound, which admits every action indexed
             // up to 9999.
-            if (beforeIndex == null)
-                beforeIndex = Index ?? 9999;
-            var resval = new List<AutomationAction>();
-
-            if (this is Automation)
+            int bound = beforeIndex ?? Index ?? 9999;
+
+            if (this is Automation automation)
+                return VisitActionsUpTo(automation.Actions, bound, visit);
+
+            // Going up, the origin passes its own bound, while each intermediate ancestor passes
+            // its own Index so the level above is cut at that ancestor's position.
+            if (Parent.VisitActionsInScope(isOrigin ? bound : Index, false, visit))
+                return true;
+
+            // Only enclosing actions add their children, so nested actions in sibling branches stay
+            // out of scope.
+            return !isOrigin
+                && this is AutomationAction aa
+                && VisitActionsUpTo(aa.Actions, bound, visit);
+        }
+
+        private static bool VisitActionsUpTo(IEnumerable<AutomationAction> actions, int bound, Func<AutomationAction, bool> visit)
+        {
+            foreach (var action in actions)
             {
                 // A comparison with a null Index is false, so actions without an Index are never
-                // listed; the <= keeps the ancestor that sits at the bound itself.
-                resval.AddRange((this as Automation).Actions.Where(a => a.Index <= beforeIndex));
-            }
-            else
-            {
-                // Going up, the origin passes its own bound, while each intermediate ancestor
-                // passes its own Index so the level above is cut at that ancestor's position.
-                resval.AddRange(Parent.GetActions(isOrigin? beforeIndex : Index, false));
-            }
-
-            if (this is AutomationAction aa)
-            {
-                if (isOrigin)
-                {
-                    // The origin was included by the <= at its own level and is removed here, so
-                    // an action never lists itself.
-                    resval.Remove(aa);
-                }
-                else
-                {
-                    // Only enclosing actions add their children, so nested actions in sibling
-                    // branches stay out of scope.
-                    resval.AddRange(aa.Actions.Where(a => a.Index <= beforeIndex));
-                }
-            }
+                // visited; the <= keeps the ancestor that sits at the bound itself.
+                if (action.Index <= bound && visit(action))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first action with the given Guid among those GetActions would list, without
+        /// building the list. It returns null when the action is missing or out of scope.
+        /// </summary>
+        private AutomationAction FindActionInScope(Guid actionGuid)
+        {
+            if (!(this is AutomationUpperBase))
+            {
+                // A detached item has no scope to search.
+                if (Parent == null)
+                    throw new ArgumentNullException(nameof(Parent));
+                return Parent is Automation ? null : Parent.FindActionInScope(actionGuid);
+            }
+
+            AutomationAction resval = null;
+            VisitActionsInScope(null, true, action =>
+            {
+                // An action never finds itself.
+                if (action.Guid != actionGuid || ReferenceEquals(action, this))
+                    return false;
+                resval = action;
+                return true;
+            });
 
             return resval;
         }
